When the sign-in popup stays open and the player presses the sign-in button with nothing to claim, the press is silently ignored. The player cannot tell whether the button is broken or when the next reward is due. Such a press should show a short message giving the date and time from which signing in is possible again. Popups that close on such a press should keep doing just that.

SignIn refuses a press when isNeedSignIn is false or when CheckSignIn turns down the time held in timeSignIn. In that branch only closeAfterSignIn matters: if it is set, Back runs, and otherwise the method returns with no visible effect. The second case is an ordinary one, since MainController opens the popup with that argument false and PrimaryController does so in one of its two Show calls. The flag is also cleared once a claim goes through, so a second press in the same popup ends in the same silence. Whether the view keeps its button pressable in every such state still has to be checked.

A fixed "already signed in" text would be the cheapest answer, but it would be wrong in one case. The check also refuses a press on the following day when its clock time is within 5 minutes of the last claim, and there the player has not signed in today at all. So the message says that signing in is not possible now and gives the next moment at which it is. I prefer an absolute date and time to a countdown: the popup judges by timeSignIn, and an absolute time does not go stale while the popup sits open.

The base answer is midnight after the stored claim, or the popup's own time if that midnight has already passed. If the result lands on the day after the claim and inside the window, it moves to the end of the window. The window length is a bare 5 in the comparison today. I give it a name used by both the check and the new calculation, so the promised time cannot drift away from the rule. The comparison keeps its value and its meaning.

Take a claim at 08:00 and a popup opened the next day at 08:03. The difference is 3, the press is refused, and at present nothing appears; with the change the toast names that day at 08:05. After a claim at 00:02, midnight itself is only 2 minutes away by the clock, so the toast says 00:07 on the next day instead of 00:00. A claim at 23:58 is far from 00:00 by this measure, so plain midnight is right. If that player opens the popup at 23:56 the next day, the window would run past the end of the day, so I cap it at the following midnight, where the next-day rule no longer applies.

Tests should pin those four cases, plus a device clock set earlier than the stored claim, which should still yield the midnight after that claim. They should also confirm that a refused press with closeAfterSignIn set closes the popup without a toast, and that differences of 4 and 5 minutes are still refused and accepted respectively. Nothing is saved on this path, so the stored time, day and streak are not touched by it.

@@ -63,6 +63,10 @@
 			{
 				Back(button);
 			}
+			else
+			{
+				ToastWidget.Toast(string.Format("现在不能签到，下次签到时间：{0:MM-dd HH:mm}", GetNextSignInTime(timeSignIn)));
+			}
 			return;
 		}
 		// Cleared before saving so a second press in this session fails the first check.
@@ -124,7 +128,7 @@
 			// The next day is refused if it falls within 5 minutes of the last claim's clock time.
 			// For example, 08:00 then 08:03 gives |3| < 5 and is refused. 23:58 then 00:01 gives
 			// |-57 - 23*60| = 1437 and passes.
-			if (Mathf.Abs(isSpaceMin + isSpaceHour * 60) < 5)
+			if (Mathf.Abs(isSpaceMin + isSpaceHour * 60) < SIGN_IN_SPACE_MIN)
 			{
 				return false;
 			}
@@ -142,6 +146,31 @@
 		indexSignIn = 0;
 		countSignInContinue = 1;
 		return true;
+	}
+
+	/// <summary>
+	/// Minutes around the last claim's clock time in which the next day is still refused.
+	/// </summary>
+	private const int SIGN_IN_SPACE_MIN = 5;
+
+	/// <summary>
+	/// 从timeNow起最早可以签到的时间（与CheckSignIn同一规则）
+	/// </summary>
+	private static DateTime GetNextSignInTime(double timeNow)
+	{
+		DateTime datetimeLocal = new DateTime(DateTime.MinValue.Ticks).AddSeconds(timeNow);
+		DateTime datetimeSignIn = new DateTime(DateTime.MinValue.Ticks).AddSeconds(Convert.ToDouble(GameSettings.SignInDataTime));
+		DateTime dayNext = datetimeSignIn.Date.AddDays(1);
+		DateTime datetimeNext = datetimeLocal < dayNext ? dayNext : datetimeLocal;
+
+		int minuteSignIn = datetimeSignIn.Hour * 60 + datetimeSignIn.Minute;
+		int minuteNext = datetimeNext.Hour * 60 + datetimeNext.Minute;
+		if (datetimeNext.Date == dayNext && Mathf.Abs(minuteNext - minuteSignIn) < SIGN_IN_SPACE_MIN)
+		{
+			// Capped at the following midnight, because the window only applies to the next day.
+			datetimeNext = dayNext.AddMinutes(Mathf.Min(minuteSignIn + SIGN_IN_SPACE_MIN, 24 * 60));
+		}
+		return datetimeNext;
 	}
 
 	/// <summary>
